A preferences test can pass without checking anything: if the toolbar button never brings the dialog up, the checks meant to run inside it are skipped and nothing fails. That is worst for tests expecting nothing to change. Such a run should fail with a clear message. We also want Cancel covered for file access, microphone and webcam, display mode and monitor layout changes made together.

The helper starts a timer, clicks the Preferences button, disposes the timer and then throws only if an error was recorded. An error can only come from checks that ran. If the click returns without a dialog having appeared, the error is still null, the helper returns normally and the test carries on as if its checks had passed. A test that expects a saved value afterwards would probably stumble over this later, but one that expects everything to stay the same would be satisfied by a dialog that never opened.

That matters because Cancel is exactly such a case. As far as I know, the present tests try Cancel only with a changed display mode, so a file access, audio or layout change that leaked through would probably go unnoticed. I want one test that changes all four, cancels, and compares the session with what it held before. For that test to mean anything, the helper has to guarantee that the dialog was really there, so the two belong together.

For the helper I read the timer's own state instead of carrying another flag. The tick handler stops the timer once it has found the dialog and before it runs the checks, so a timer that is still enabled after the click means the checks never ran. The value has to be read before Dispose. With no dialog, the present lines return quietly; the new ones see Enabled as true and throw "The preferences dialog was not shown". With a dialog whose checks fail, the timer is already stopped, so the existing rethrow with its "In the preferences: " prefix is reached as before.

In the Cancel test I record the values first, because I do not want to assume what a fresh session defaults to. If the low two bits of the file access value are 0 beforehand and Cancel wrongly stored read-only as 2, the comparison would be 0 against 2 and fail. I mask with 3 so that only the access level is compared. The weak spot is a default that already equals the chosen option: that one comparison then proves little, though it is still correct. The same goes for a session that already runs on two monitors. Comparing with recorded values at least never fails wrongly on such a machine.

Before cancelling, the test asserts that the view holds two monitors and that Apply is enabled, which pins down that there really was something pending to discard. Afterwards it checks both security values, the display mode and the number of monitors in the running session, then closes the window and pumps until it is disposed. The split uses the middle of the view at a third of its height; that a fresh session starts from a single monitor there is an assumption, and the count of two would expose it if it were wrong.

@@ -101,7 +101,14 @@
             };
             timer.Start();
             ToolbarTests.Button(window, "Preferences").OnButtonClick();
+            // A tick that finds the dialog stops the timer before it calls act, so a timer still
+            // running here means that none of the checks ran.
+            bool acted = !timer.Enabled;
             timer.Dispose();
+            if (!acted)
+            {
+                throw new Exception("The preferences dialog was not shown");
+            }
             if (error != null)
             {
                 throw new Exception("In the preferences: " + error.Message, error);
@@ -210,6 +217,47 @@
         }
 
         [Fact]
+        public void CancelDiscardsTheChangesOfEveryPage()
+        {
+            Ui.Run(() =>
+            {
+                MainWindow window = ToolbarTests.Open(name);
+                // The values before the dialog opens, since the defaults are not this test's matter.
+                CcmSdk.GetSecuritySettings(window.Engine.SessionId, CCMSecurityOption.FileAccess, out int files);
+                CcmSdk.GetSecuritySettings(window.Engine.SessionId, CCMSecurityOption.AudioAccess, out int audio);
+                DisplayMode mode = new DesktopSettings(window.Engine.SessionId).DisplayMode;
+                int monitors = window.Engine.Monitors.Length;
+
+                WithPreferences(window, dialog =>
+                {
+                    Tab(dialog, "button_FileAccess");
+                    Find<CtxRadioButton>(dialog, "buttonReadOnly").Checked = true;
+                    Tab(dialog, "button_Connections");
+                    Descendants(dialog).OfType<RadioButton>().First(r => r.Text == "Use my microphone and webcam").Checked = true;
+                    Tab(dialog, "button_Display");
+                    Find<RadioButton>(dialog, "radioButton_ScaleToFit").Checked = true;
+                    Tab(dialog, "button_MonitorLayout");
+                    var view = Find<DrawableArtificialMonitorLayoutView>(dialog, "drawableMonitorLayoutView");
+                    Mouse(view, "OnMouseMove", MouseButtons.None, view.Width / 2, view.Height / 3);
+                    Mouse(view, "OnMouseDown", MouseButtons.Left, view.Width / 2, view.Height / 3);
+                    Assert.Equal(2, view.ArtificialMonitors.Length);
+                    // Changes are pending, so Cancel has something to discard.
+                    Assert.True(Find<Button>(dialog, "button_Apply").Enabled);
+                    Find<Button>(dialog, "button_Cancel").PerformClick();
+                });
+
+                CcmSdk.GetSecuritySettings(window.Engine.SessionId, CCMSecurityOption.FileAccess, out int filesAfter);
+                Assert.Equal(files & 3, filesAfter & 3);
+                CcmSdk.GetSecuritySettings(window.Engine.SessionId, CCMSecurityOption.AudioAccess, out int audioAfter);
+                Assert.Equal(audio & 3, audioAfter & 3);
+                Assert.Equal(mode, new DesktopSettings(window.Engine.SessionId).DisplayMode);
+                Assert.Equal(monitors, window.Engine.Monitors.Length);
+                window.Close();
+                Ui.Pump(() => window.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void EachDpiAndThePrimaryStayWithTheirMonitorThroughSplits()
         {
             Ui.Run(() =>
